When the server turns down a club gift request, such as sending a gift, claiming one, loading the gift info, or asking for the sender rank or the reward info, the answer is dropped after the error check and the rest of the client never learns that it came. A screen that waits for that answer cannot tell a refusal from a slow reply. Let interested code find out that a request was refused, and which kind it was. Accepted answers must keep reaching the club gift handler exactly as they do now, and refused server updates should stay silent.

Each answer goes through the same three steps today. The method builds a message object and reads it, passes its feedback to MUtils.ShowGCMessageError, and calls the matching method on ClubGiftGCHandler when the result is false. There is no branch for true. The method just ends, and the message object goes with it.

That is fine for the error itself, which the check probably shows to the player going by its name. It is not fine for whoever asked. A screen that sends a gift probably locks its button or shows a waiting state until the answer arrives. The only sign of an answer is the call into ClubGiftGCHandler, and on a refusal that call never comes. So the cause is in this class: it is the one place that knows both that an answer arrived and that it was refused, and it keeps the second fact to itself.

Take a GC_SendClubGift answer whose feedback makes ShowGCMessageError return true. Under the present lines the message is read, the condition is false, and the method returns without calling anything else. Under the new lines the else branch runs AnnounceRefused with ClubGiftRequest.SendGift, and every subscriber to RequestRefused receives that value. ClubGiftGCHandler is still not called, so no code that expects a good message is handed a bad one.

Now take a GC_GetClubGift answer for which the check returns false. Both before and after, ClubGiftGCHandler.GC_GetClubGift receives the message, once and with the same object. The else branch is skipped, so RequestRefused stays quiet. I want that symmetry: one answer leads either to the handler or to the announcement, never to both. A screen can then treat the two as the two possible endings of its wait.

I considered forwarding refused messages to ClubGiftGCHandler as well and letting it sort them out. That would break the promise the class comment makes, that a message is forwarded only when the check returns false. The handler methods probably apply the payload straight away, and on a refusal the payload may be empty. Each of them would then need its own look at the feedback, which repeats the decision already taken here.

I also considered announcing the NetMessageType value that CollectObservers registers. It would save a type, but it would tie screens to the wire identifiers, and it would suggest that any registered message can be announced. A small ClubGiftRequest enum says exactly which five things can be refused and lets a listener switch over them. The values never travel to the server and are not stored, so the protocol is untouched.

The announcement carries the kind of request and nothing more. The five message classes are distinct, so passing the message along would mean an untyped argument or five separate events. The feedback has already been given to ShowGCMessageError by then, and a listener that showed it again would probably tell the player twice. What a waiting screen needs is to know that its wait is over, and the kind is enough for that.

RequestRefused is static because the calls into ClubGiftGCHandler are static too, and a screen probably has no reference to the object that receives messages. The price is that a forgotten subscription keeps a closed screen alive and keeps calling it. I state this in the comment on the event, since it is the one mistake a user of it is likely to make.

I limit this to the answers to the player's own requests: load, send, claim, sender rank and reward info. Server updates arrive unasked, so nobody is waiting on them, and an announcement would only invite listeners to react to something they did not start. The class comment says so, which makes the silence a decision and not an oversight. The load message is the least certain member of the five, but its name and its place next to the others suggest that the client asks for it, probably when the gift screen opens.

With no subscriber the event is null, so AnnounceRefused copies it to a local and tests the copy before calling. With nobody listening, a refused answer therefore ends as it does today. The copy also holds when a listener unsubscribes from inside its own callback, which is the natural thing for a screen that closes on refusal. Delegates are immutable, so the round of calls in progress is not disturbed.

Order matters a little. The announcement comes after ShowGCMessageError has returned, so anything that check puts up is already there when a screen unlocks itself. An exception thrown by a listener travels up through the message method, just as one thrown by a ClubGiftGCHandler method does now. I leave it that way, because swallowing it here would hide faults in the screens.

Some things this does not solve. If the answer never arrives, or Read throws, nothing is announced, so a screen that cares about a lost connection still needs its own timeout. If two requests of the same kind are open at once, the listener learns the kind but not which of the two was refused. The message gives me no evident way to match them, and I prefer not to pretend otherwise.

A test should feed each of the five methods a payload that the check refuses and expect exactly one announcement with the matching value, since a swapped enum member is the easiest slip across five similar branches. It should feed each an accepted payload and expect the handler call and no announcement. One refused answer with no subscriber should pass without an exception, and one refused server update should announce nothing. How easily a reader can be filled for such tests still has to be checked.

@@ -2,10 +2,51 @@
 /// Receives the club gift messages from the server and passes them to ClubGiftGCHandler.
 /// CollectObservers ties each NetMessageType to the handler of the same name. Each handler reads a
 /// new message object from the reader and forwards it only when MUtils.ShowGCMessageError returns
-/// false for its feedback.
+/// false for its feedback. When an answer to one of the player's own requests is held back by that
+/// check, RequestRefused names the request, so that a screen waiting for the answer can stop
+/// waiting. A refused server update is dropped without an announcement.
 /// </summary>
 public class ClubGiftGCMessage : GCMessage
 {
+    /// <summary>
+    /// The club gift requests whose refusal is announced through RequestRefused. The values are
+    /// used inside the client only and are never sent to the server.
+    /// </summary>
+    public enum ClubGiftRequest
+    {
+        /// <summary>
+        /// Answered by GC_Load_Club_Gift_Info.
+        /// </summary>
+        LoadInfo,
+
+        /// <summary>
+        /// Answered by GC_SendClubGift.
+        /// </summary>
+        SendGift,
+
+        /// <summary>
+        /// Answered by GC_GetClubGift.
+        /// </summary>
+        GetGift,
+
+        /// <summary>
+        /// Answered by GC_Show_RoleSendGiftRank.
+        /// </summary>
+        ShowSendRank,
+
+        /// <summary>
+        /// Answered by GC_Show_GiftRewardInfo.
+        /// </summary>
+        ShowRewardInfo
+    }
+
+    /// <summary>
+    /// Raised once for each refused answer, after MUtils.ShowGCMessageError has returned true for
+    /// its feedback. ClubGiftGCHandler is not called for that answer. The event is static, so a
+    /// screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<ClubGiftRequest> RequestRefused;
+
     /// <summary>
     /// A message type missing from this list is never decoded or forwarded by this class.
     /// </summary>
@@ -22,6 +63,19 @@
     }
 
     /// <summary>
+    /// Does nothing when nobody listens. The local copy keeps the call safe when a listener
+    /// unsubscribes from inside its own callback.
+    /// </summary>
+    private static void AnnounceRefused(ClubGiftRequest request)
+    {
+        System.Action<ClubGiftRequest> listeners = RequestRefused;
+        if (listeners != null)
+        {
+            listeners(request);
+        }
+    }
+
+    /// <summary>
     /// The message is read in full before feedback is checked, since feedback comes from the
     /// payload.
     /// </summary>
@@ -33,6 +87,10 @@
         {
             ClubGiftGCHandler.GC_Load_Club_Gift_Info(msg);
         }
+        else
+        {
+            AnnounceRefused(ClubGiftRequest.LoadInfo);
+        }
     }
 
     /// <summary>
@@ -86,6 +144,10 @@
         {
             ClubGiftGCHandler.GC_SendClubGift(msg);
         }
+        else
+        {
+            AnnounceRefused(ClubGiftRequest.SendGift);
+        }
     }
 
     /// <summary>
@@ -99,6 +161,10 @@
         {
             ClubGiftGCHandler.GC_GetClubGift(msg);
         }
+        else
+        {
+            AnnounceRefused(ClubGiftRequest.GetGift);
+        }
     }
 
     /// <summary>
@@ -112,6 +178,10 @@
         {
             ClubGiftGCHandler.GC_Show_RoleSendGiftRank(msg);
         }
+        else
+        {
+            AnnounceRefused(ClubGiftRequest.ShowSendRank);
+        }
     }
 
     /// <summary>
@@ -125,5 +195,9 @@
         {
             ClubGiftGCHandler.GC_Show_GiftRewardInfo(msg);
         }
+        else
+        {
+            AnnounceRefused(ClubGiftRequest.ShowRewardInfo);
+        }
     }
 }
